A client that follows several topics of one GUID has to make a separate hub call for each topic, both when it joins and when it leaves. That means many round trips, repeated for every new connection. Clients should be able to invoke SubscribeForTopics and UnsubscribeFromTopics with one GUID and a list of topics. The existing single-topic calls must keep working as they do today.

Group membership here is handled one topic at a time. The subscribe path awaits a single Groups.AddToGroupAsync for Context.ConnectionId and the name from GetGroupName(pGUID, topic), and UnsubscribeFromTopic does the mirror image with RemoveFromGroupAsync. Because membership is tied to the connection id, a client that reconnects under a new id has to join all its groups again. With six topics that is six invocations, and by default SignalR handles the invocations of one connection one after another, so the client pays for each of them in turn.

I want one hub method for joining a list of topics and one for leaving it. They need their own names, because SignalR does not support overloaded hub methods: a second SubscribeForTopic taking an array would break the hub instead of extending it. The plural names sit naturally beside the existing ones, and an int array is something the hub protocols already bind without extra types. I make both virtual, like their neighbours.

Inside the loop I could call Groups directly, but GlobalPluginsHub overrides SubscribeForTopic and UnsubscribeFromTopic and then calls the base versions. Going through the single-topic methods means whatever those overrides add also happens for each topic in a list, and the group names cannot drift from the single-topic ones. One point still has to be checked: an attribute placed on an override applies to a client invocation, not to a call made from inside the hub, so if a derived hub carries such attributes on the single-topic methods, it should repeat them on the list methods.

I await the topics in order instead of starting them all together, since an override may not expect to run concurrently with itself on the same hub instance. Repeated topics are collapsed with Distinct. For a GUID g and topics 3, 5, 3, a client today makes three calls, and AddToGroupAsync runs three times, twice for the same name. With the list method it makes one call, and SubscribeForTopic runs for 3 and then for 5. An empty list does nothing and completes normally. If one topic fails, the exception ends the call and the topics before it stay joined. I do not roll back, because the client may already have been in some of those groups, and undoing them would remove a subscription it had before. Sending the same list again is the sensible recovery.

Tests should pin down that topics 3, 5, 3 produce exactly one add for each of the two group names on the caller's connection, that leaving with the same list removes the same two names, and that an empty list touches no group. A further test with a derived hub should confirm that its single-topic override runs once per distinct topic. The single-topic methods keep their signatures and bodies, so existing clients and overrides are unaffected.

@@ -85,9 +85,35 @@
         await Groups.AddToGroupAsync(Context.ConnectionId, GetGroupName(pGUID, topic));
     }
 
+    /// <summary>
+    /// Subscribes the calling connection to several topics of one GUID in a single call.
+    /// Repeated topics are handled once. If a topic fails, the ones before it stay subscribed.
+    /// </summary>
+    public virtual async Task SubscribeForTopics(Guid pGUID, int[] topics)
+    {
+        // Goes through SubscribeForTopic so that overrides in derived hubs run for every topic.
+        foreach (var topic in topics.Distinct())
+        {
+            await SubscribeForTopic(pGUID, topic);
+        }
+    }
+
     public virtual async Task UnsubscribeFromTopic(Guid pGUID, int topic)
     {
         await Groups.RemoveFromGroupAsync(Context.ConnectionId, GetGroupName(pGUID, topic));
+    }
+
+    /// <summary>
+    /// Unsubscribes the calling connection from several topics of one GUID in a single call.
+    /// Repeated topics are handled once. If a topic fails, the ones before it stay unsubscribed.
+    /// </summary>
+    public virtual async Task UnsubscribeFromTopics(Guid pGUID, int[] topics)
+    {
+        // Goes through UnsubscribeFromTopic so that overrides in derived hubs run for every topic.
+        foreach (var topic in topics.Distinct())
+        {
+            await UnsubscribeFromTopic(pGUID, topic);
+        }
     }
 
     public virtual async Task SendToTopic(Guid pGUID, int topic, byte[] mpObj, string userId, string connectionId, Guid? sessionId, bool isBigMsg)
